A timed clearance assignment can only say whether it has start and end dates, not how those dates relate to a particular moment. Screens and checks therefore cannot distinguish an assignment that has not begun from one that is running or already over without comparing dates themselves. For any given moment, the assignment should report whether it has no dates, has yet to start, is in effect, or has ended. Existing answers must stay the same.

The only question the assignment answers about its dates today is IsExpiring, which according to its summary tells whether the clearance is an expirable one with a start date and an end date. That is a yes or no about the kind of assignment, and no moment is passed in. The personnel code relies on it in exactly that sense, branching on whether an assignment is expiring at all. Anyone who needs to know whether the clearance counts on a certain day has to read StartDateTime and EndDateTime and also know that PlatformValues.MinDate stands for an unset date.

I want the assignment to answer that itself, as a method next to IsExpiring that takes the moment and returns one of four outcomes: Unlimited, Pending, Active or Expired. A second boolean such as "is active" would be smaller, but it would merge not started with already over, and those are the two cases a person looking at an assignment most wants to separate. Changing what IsExpiring means is out of the question, because its callers want the kind of assignment and not its current state. The four outcomes become a small public enum in the same namespace, declared just ahead of the class.

The moment is a parameter and is not read from the clock inside. Nothing here settles whether the stored dates are local or universal time, so picking one silently could be wrong by hours. The parameter's documentation asks for the same time base as the two dates, and a caller can equally ask about next week. It also makes the method easy to test with fixed values.

Take an assignment running from 1 March 08:00 to 31 March 17:00. IsExpiring gives true, whether the reader cares about 15 February, 15 March or 15 April. With the new method those three moments give Pending, Active and Expired. An assignment with both dates at MinDate gives Unlimited for every moment, because the IsExpiring test comes first. Both limits belong to the period: exactly 31 March 17:00 is still Active, and any later moment is Expired.

The awkward case is an assignment with only one date set. Comparing blindly against an end date of MinDate would call it Expired as soon as it exists, so each limit is applied only when it lies after MinDate. A start date alone then leads from Pending to Active and never to Expired, provided IsExpiring counts such an assignment as expiring, which it probably does. Tests should pin down the four outcomes, the two exact boundary moments and the one-date cases. The method only reads the dates and stores nothing, so existing callers are unaffected; I still have to check that the enum's name is not already taken in this namespace.

@@ -13,6 +13,21 @@
 
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
+    /// <summary>
+    /// Tells where a moment lies relative to the start and end dates of a clearance assignment.
+    /// </summary>
+    public enum ClearancePeriodStatus
+    {
+        /// <summary>The assignment has no dates.</summary>
+        Unlimited,
+        /// <summary>The moment is before the start date.</summary>
+        Pending,
+        /// <summary>The moment is within the period.</summary>
+        Active,
+        /// <summary>The moment is after the end date.</summary>
+        Expired
+    }
+
     /// <summary>
     /// This is the definition of the PersonnelClearancePairTimed class.
     /// </summary>
@@ -172,6 +187,24 @@
                 }
                 this.ClearanceID = (Int32)value.Values[0];
             }
+        }
+
+        /// <summary>
+        /// Gets where the given moment lies relative to the start and end dates of this assignment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time base as StartDateTime and EndDateTime.</param>
+        /// <returns>The status at that moment. The start and end dates themselves are part of the period.</returns>
+        public ClearancePeriodStatus GetPeriodStatus(DateTime moment)
+        {
+            if (!IsExpiring())
+                return ClearancePeriodStatus.Unlimited;
+
+            // A date at MinDate is not set, so it does not limit the period on that side.
+            if (StartDateTime > PlatformValues.MinDate && moment < StartDateTime)
+                return ClearancePeriodStatus.Pending;
+            if (EndDateTime > PlatformValues.MinDate && moment > EndDateTime)
+                return ClearancePeriodStatus.Expired;
+            return ClearancePeriodStatus.Active;
         }
 
         /// <summary>
